Every access-controlled operation in the catalogue has to be written out twice in the loader: once in the branch that reads its texts from the embedded resources and again in the branch with the built-in English texts. Both copies must repeat the same group id, operation id and call order, and nothing checks that they still match. A new operation added to only one branch appears or vanishes depending on how the assembly was built. Each group and operation should be declared once, with its resource text and its English fallback together. What callers receive must not change.

Today LoadDictionaryOperationGroups branches on resourcesFileExists. Each branch is a full copy of the catalogue. It calls AddOperationGroupToDictionary for OGA_01_AccessControlOperations and then AddAccessToolOperationToDictionary for OGA_01_ATO_0001_SecurityAccessLevel. The two copies differ only in where the name and description strings come from. The ids are built with nameof on the resource members in both copies, so they already match. The order of the calls and the group an operation belongs to are kept in step by hand.

That is fine with one operation. It is the wrong shape for a catalogue that is meant to grow. Each new operation needs two nearly identical seven-line calls, one per branch. Forget one and the operation exists only when the resources are embedded, or only when they are not. A typo in a group id in one branch quietly sends the operation into no group at all, because AddAccessToolOperationToDictionary only attaches the operation when TryGetValue finds the group. It still adds the operation to the flat dictionary. The whole purpose of the file is to describe this catalogue, so the catalogue should be written down once.

My plan is to turn the catalogue into data. Each group becomes an OperationGroupDefinition. It holds the group id, a delegate that reads the resource name, a delegate that reads the resource description, the two English fallback strings, and the group's OperationDefinition entries, which have the same five parts. A private GetCatalogueDefinitions method returns the list. The loader walks the list once. For each group it registers the group and then each of its operations, and a small SelectText helper picks the resource text or the fallback depending on the flag.

The resource texts must be delegates, not plain strings. In the current code the static properties of ToolOperationGroupWithAccessModeName and the other resource classes are read only inside the if (resourcesFileExists) branch. Those are probably designer-generated ResourceManager wrappers, and reading one when its manifest resource is absent would most likely throw. Calling the delegate only when the flag is true keeps the same guarantee: without all four resource files, no resource property is touched. If the definition held the evaluated strings, building the list would read the resources every time, which would change behaviour for assemblies built without them.

I could have pushed the choice of text into the two Add helpers, passing both texts and the flag. That would make the helpers' signatures longer and still leave one pair of calls per operation in the loader, so the duplication would move rather than disappear. I could also have put the definitions in a static readonly field. Building the list per call costs a few allocations on a path that runs rarely, and it avoids making the delegates part of type initialisation. A method is the simpler choice.

The ordering rule stays as it is. The comment on AddOperationGroupToDictionary's call site says the group must be registered before its operations, and the nested loop enforces that by construction: the group is added, then its own Operations are iterated. Moving that comment into the loop keeps it true. The call order for the existing catalogue is the same as today: one group call followed by one operation call.

The all-or-nothing check in GetOperationGroupsAndTheirAccessOperations stays unchanged. Its comment says resource texts and fallback texts are never mixed. That still holds, because SelectText receives the same resourcesFileExists for every entry in one load. The public method's signature, the ref semantics of the flat dictionary, and the fact that only the group dictionary is returned all stay the same.

Here is the first example. Take an assembly without the four .resources names. Today the else branch runs and produces one group keyed "OGA_01_AccessControlOperations" with name "Access control operations" and description "The group contains the operations that need access control". The flat dictionary gets one entry keyed "OGA_01_ATO_0001_SecurityAccessLevel" with name "Security access level" and description "The operation defines the access level of the users", and the group holds that same instance. After the change the loop sees one group definition. SelectText returns the fallback strings, and the same two calls run with the same arguments, so the result is identical.

Here is the second example, with all four resources embedded. Today the if branch passes ToolOperationGroupWithAccessModeName.OGA_01_AccessControlOperations and the other three resource properties. After the change the delegates return exactly those properties, because the flag is true. The keys are again "OGA_01_AccessControlOperations" and "OGA_01_ATO_0001_SecurityAccessLevel", built with nameof as before.

Some edge cases are worth stating. The caller may pass a null operation dictionary, and AddAccessToolOperationToDictionary still creates it. If the caller passes a dictionary that already holds "OGA_01_ATO_0001_SecurityAccessLevel", that entry still wins, because the ContainsKey check is untouched. A group definition with no operations is legal and produces an empty group. Later the params array could be left empty for such a group. Duplicate ids inside the definitions behave as duplicates do today: the first group text wins, and the flat dictionary keeps the first operation. I am not changing that policy here.

Other parts need updating too. The doc comment on LoadDictionaryOperationGroups should say the entries come from the catalogue definitions. The "Both branches use the same ids" comment is no longer true, because there are no branches, so I replace it with one that explains the flag only picks the text source. The #region OGA_01_AccessControlOperations markers move into the list initializer. That is legal for preprocessor directives on their own lines, and it keeps the same per-group folding for whoever adds the next group. The new helper types go in their own region after Create Dictionary, nested and private so that nothing outside the class depends on them.

The caller in the tests obtains the groups through GetOperationGroupsAndTheirAccessOperations(ref operations). That line compiles unchanged and receives the same two dictionaries.

A test should pin down the current catalogue contents under the fallback path: one group, one operation, the exact English strings above, and the operation present both in the flat dictionary and in the group. It should also check that the group's operation is the same instance as the flat dictionary entry. A second useful check is that every key in the flat dictionary belongs to some group. Today that is true only because of the discipline the two branches need, and afterwards it follows from the structure.

I use a private set on the properties instead of newer syntax, because the file uses nothing beyond nameof and plain constructors. Func<string> needs only the System import that is already present, and List<T> comes from System.Collections.Generic, which is also imported.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Loads the dictionary operation groups.
+        /// Loads the dictionary operation groups from the catalogue definitions, taking the display
+        /// texts either from the embedded resources or from the built-in English texts.
         /// </summary>
         /// <param name="resourcesFileExists">if set to <c>true</c>, the manifest resources file exists]; otherwise, <c>false</c>.</param>
         /// <param name="accesssToolOperations">out | access tool operations</param>
@@ -62,58 +63,76 @@
             // parameter.
             Dictionary<string, OperationGroupInfo> operationGroupsAndSchemaAccessOperations = new Dictionary<string, OperationGroupInfo>();
 
-            // Both branches use the same ids, taken with nameof from the resource members, e.g.
-            // the operation key is "OGA_01_ATO_0001_SecurityAccessLevel"; only the display name
-            // and description differ.
-            if (resourcesFileExists)
-            {
-                #region OGA_01_AccessControlOperations
-
+            // Every group and operation is declared once in the catalogue definitions; the flag
+            // only decides where the display name and description are read from. The ids are the
+            // same either way, e.g. the operation key is "OGA_01_ATO_0001_SecurityAccessLevel".
+            foreach (OperationGroupDefinition groupDefinition in GetCatalogueDefinitions())
+            {
                 // The group must be registered before its operations, because an operation whose
                 // group id is not found is attached to no group.
                 AddOperationGroupToDictionary(
-                    nameof(ToolOperationGroupWithAccessModeName.OGA_01_AccessControlOperations),
-                    ToolOperationGroupWithAccessModeName.OGA_01_AccessControlOperations,
-                    ToolOperationGroupWithAccessModeDecription.OGA_01_AccessControlOperations,
+                    groupDefinition.Id,
+                    SelectText(resourcesFileExists, groupDefinition.ResourceName, groupDefinition.FallbackName),
+                    SelectText(resourcesFileExists, groupDefinition.ResourceDescription, groupDefinition.FallbackDescription),
                     ref operationGroupsAndSchemaAccessOperations);
 
-                // The name and description come from the static properties of the resource
-                // classes.
-                AddAccessToolOperationToDictionary(
-                    nameof(ToolOperationGroupWithAccessModeName.OGA_01_AccessControlOperations),
-                    nameof(ToolOperationWithAccessModeName.OGA_01_ATO_0001_SecurityAccessLevel),
-                    ToolOperationWithAccessModeName.OGA_01_ATO_0001_SecurityAccessLevel,
-                    ToolOperationWithAccessModeDescription.OGA_01_ATO_0001_SecurityAccessLevel,
-                    ref operationGroupsAndSchemaAccessOperations,
-                    ref accesssToolOperations);
-                #endregion
-            }
-            else
-            {
-                #region OGA_01_AccessControlOperations
-
-                // Same group id as in the resource branch, with fixed English text.
-                AddOperationGroupToDictionary(
-                    nameof(ToolOperationGroupWithAccessModeName.OGA_01_AccessControlOperations),
-                    "Access control operations",
-                    "The group contains the operations that need access control",
-                    ref operationGroupsAndSchemaAccessOperations);
-
-                // Adds the same operation id as the resource branch; an entry already present in
-                // the operation dictionary is left as it is.
-                AddAccessToolOperationToDictionary(
-                    nameof(ToolOperationGroupWithAccessModeName.OGA_01_AccessControlOperations),
-                    nameof(ToolOperationWithAccessModeName.OGA_01_ATO_0001_SecurityAccessLevel),
-                    "Security access level",
-                    "The operation defines the access level of the users",
-                    ref operationGroupsAndSchemaAccessOperations,
-                    ref accesssToolOperations);
-                #endregion
+                // An entry already present in the operation dictionary is left as it is.
+                foreach (OperationDefinition operationDefinition in groupDefinition.Operations)
+                {
+                    AddAccessToolOperationToDictionary(
+                        groupDefinition.Id,
+                        operationDefinition.Id,
+                        SelectText(resourcesFileExists, operationDefinition.ResourceName, operationDefinition.FallbackName),
+                        SelectText(resourcesFileExists, operationDefinition.ResourceDescription, operationDefinition.FallbackDescription),
+                        ref operationGroupsAndSchemaAccessOperations,
+                        ref accesssToolOperations);
+                }
             }
 
             // Only the groups are returned; the flat operation dictionary reaches the caller
             // through the ref parameter.
             return operationGroupsAndSchemaAccessOperations;
+        }
+
+        /// <summary>
+        /// Gets the catalogue of operation groups and their operations.
+        /// </summary>
+        /// <returns>list of group definitions, in registration order</returns>
+        private static List<OperationGroupDefinition> GetCatalogueDefinitions()
+        {
+            // The resource texts are wrapped in delegates so that the resource classes are only
+            // read when all resource files are embedded.
+            return new List<OperationGroupDefinition>
+            {
+                #region OGA_01_AccessControlOperations
+
+                new OperationGroupDefinition(
+                    nameof(ToolOperationGroupWithAccessModeName.OGA_01_AccessControlOperations),
+                    () => ToolOperationGroupWithAccessModeName.OGA_01_AccessControlOperations,
+                    () => ToolOperationGroupWithAccessModeDecription.OGA_01_AccessControlOperations,
+                    "Access control operations",
+                    "The group contains the operations that need access control",
+                    new OperationDefinition(
+                        nameof(ToolOperationWithAccessModeName.OGA_01_ATO_0001_SecurityAccessLevel),
+                        () => ToolOperationWithAccessModeName.OGA_01_ATO_0001_SecurityAccessLevel,
+                        () => ToolOperationWithAccessModeDescription.OGA_01_ATO_0001_SecurityAccessLevel,
+                        "Security access level",
+                        "The operation defines the access level of the users")),
+
+                #endregion
+            };
+        }
+
+        /// <summary>
+        /// Selects the resource text or the built-in text.
+        /// </summary>
+        /// <param name="resourcesFileExists">if set to <c>true</c>, the resource text is read.</param>
+        /// <param name="resourceText">reads the text from the resource class.</param>
+        /// <param name="fallbackText">the built-in English text.</param>
+        /// <returns>text</returns>
+        private static string SelectText(bool resourcesFileExists, Func<string> resourceText, string fallbackText)
+        {
+            return resourcesFileExists ? resourceText() : fallbackText;
         }
 
         /// <summary>
@@ -187,5 +206,55 @@
         }
 
         #endregion
+
+        #region Catalogue Definitions
+
+        /// <summary>
+        /// Declares one access-controlled operation with its resource and built-in texts.
+        /// </summary>
+        private sealed class OperationDefinition
+        {
+            public OperationDefinition(string id, Func<string> resourceName, Func<string> resourceDescription,
+                string fallbackName, string fallbackDescription)
+            {
+                Id = id;
+                ResourceName = resourceName;
+                ResourceDescription = resourceDescription;
+                FallbackName = fallbackName;
+                FallbackDescription = fallbackDescription;
+            }
+
+            public string Id { get; private set; }
+            public Func<string> ResourceName { get; private set; }
+            public Func<string> ResourceDescription { get; private set; }
+            public string FallbackName { get; private set; }
+            public string FallbackDescription { get; private set; }
+        }
+
+        /// <summary>
+        /// Declares one operation group with its resource and built-in texts and its operations.
+        /// </summary>
+        private sealed class OperationGroupDefinition
+        {
+            public OperationGroupDefinition(string id, Func<string> resourceName, Func<string> resourceDescription,
+                string fallbackName, string fallbackDescription, params OperationDefinition[] operations)
+            {
+                Id = id;
+                ResourceName = resourceName;
+                ResourceDescription = resourceDescription;
+                FallbackName = fallbackName;
+                FallbackDescription = fallbackDescription;
+                Operations = operations ?? new OperationDefinition[0];
+            }
+
+            public string Id { get; private set; }
+            public Func<string> ResourceName { get; private set; }
+            public Func<string> ResourceDescription { get; private set; }
+            public string FallbackName { get; private set; }
+            public string FallbackDescription { get; private set; }
+            public OperationDefinition[] Operations { get; private set; }
+        }
+
+        #endregion
     }
 }
